Saved race runs should survive a save that gets cut short. Today a crash, power loss or full disk while a round is being saved can leave its file half written, and the laps stored by the previous save are gone. One such file then stops the whole list of saved runs from being read, so every intact race becomes unreachable too. An interrupted save should leave the previously saved state intact, the list should show all runs that are still readable, and a failed load should not leave the race table and the laps out of step.

The save ends in one `File.WriteAllText` straight onto the run's own file. That call empties the file first and then fills it, so for a moment the only stored copy of the run is incomplete. The list's comment speaks of the time of the first save, so a run is saved more than once under the same name, and each later save puts everything stored so far at risk. If the process dies or the disk fills up in that window, the laps from the earlier save are lost along with the new ones.

The damage then spreads through the listing. The loop over `*.json` parses each file completely and adds its `Prop` in a single expression, with nothing around it to contain a failure. Suppose the folder holds three runs and the middle one was cut off after `{"Prop": {"Name": "20240310_14`. `JObject.Parse` throws a `JsonReaderException` on that text, the exception leaves the method, and the two good runs are not returned either. The saved-run dialog fills itself from this list, so one bad file costs the user the whole history.

Loading has a smaller version of the same weakness. It imports the table, clears `entryLaps`, and only then converts the `Laps` part. Take a file that is valid JSON but has `Prop` and `Table` and no `Laps`, with four cars in `entryLaps` at the time. At present the table is replaced, the four cars are cleared, and then the missing part raises a `NullReferenceException`. The caller is left with the table of one run and no laps at all.

For the save, I want the stored file to go from one complete state to the next. The text goes to a neighbouring file with `.new` appended, and only once that is complete does it take the run's name. `File.Replace` does this when the run already has a file, and `File.Move` covers the first save, because `File.Replace` requires an existing destination. Before the swap I flush the stream through to the disk with `Flush(true)`; otherwise a power loss could leave the new name pointing at content that was never physically written. The price is a somewhat slower save and room for two copies while it runs, which seems fair for race results.

I considered keeping the previous version permanently as a backup and falling back to it when reading. That needs rules for when a backup counts, and a run whose `.json` someone deletes on purpose could come back from it. Passing null as the backup name to `File.Replace` avoids this: after a successful save there is exactly one file per run, as now. A save that breaks off can leave a `.new` file behind, but the `*.json` pattern does not pick it up, and the next save of the same run overwrites it through `FileMode.Create`.

Safer writing does not help files that are already damaged, so the listing has to tolerate them as well. Reading one run's properties moves into a helper that returns null on a `JsonException` or when there is no `Prop`, and the loop adds only what is not null. In the example above the result becomes the two intact runs, still sorted newest first. I catch only JSON errors on purpose: a file that is locked or may not be read still raises its exception, because that says nothing about the content and should not make a run vanish quietly. I also leave the damaged file on disk, since someone may want to rescue laps from it by hand. The comment on the list has to mention this, as it otherwise promises every saved run.

For loading, it is enough to convert the laps before touching anything. The file without `Laps` still fails with the same exception, but now the race table and the four cars are as they were before the call. Loading does not swallow the error: the user asked for that particular run, and silently doing nothing would be worse. If `Import` itself fails on bad table text, `entryLaps` is at least untouched; whether the table rolls itself back is a matter for the DAO and would have to be checked there.

Nothing changes for the training modes that save and load through these methods. Signatures stay the same, and so does the JSON. `StreamWriter` without an encoding writes UTF-8 without a byte order mark, just as `File.WriteAllText` does, so existing files and new ones remain interchangeable.

Tests should pin down four things: saving the same run twice leaves the second state and no `.new` file; a truncated `.json` beside a good run leaves the good run in the list; a file whose JSON lacks `Prop` is left out in the same way; and loading a file without `Laps` throws while the table and the laps passed in keep their contents.

@@ -35,7 +35,7 @@
                 file["Table"] = raceTableDao.Export();
                 file["Laps"] = JObject.FromObject(entryLaps);
                 Directory.CreateDirectory(Folder);
-                File.WriteAllText(FileName(raceDataProp.Name), file.ToString());
+                WriteFile(FileName(raceDataProp.Name), file.ToString());
             }
         }
 
@@ -49,9 +49,11 @@
             {
                 file = JObject.Parse(File.ReadAllText(FileName(raceDataProp.Name)));
             }
+            // Convert the laps first: if that fails, the table and entryLaps still belong together.
+            Dictionary<string, List<RaceLapData>> savedLaps = file["Laps"].ToObject<Dictionary<string, List<RaceLapData>>>();
             raceTableDao.Import((string)file["Table"]);
             entryLaps.Clear();
-            foreach (KeyValuePair<string, List<RaceLapData>> pair in file["Laps"].ToObject<Dictionary<string, List<RaceLapData>>>())
+            foreach (KeyValuePair<string, List<RaceLapData>> pair in savedLaps)
             {
                 entryLaps.Add(pair.Key, pair.Value);
             }
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// The RaceDataProp of every saved run, newest first (by Name, which starts with the time
-        /// of the first save).
+        /// of the first save). A damaged file is left out of the list, but stays on disk.
         /// </summary>
         internal static List<RaceDataProp> GetRaceDataList()
         {
@@ -70,12 +72,58 @@
                 {
                     foreach (string file in Directory.GetFiles(Folder, "*.json"))
                     {
-                        list.Add(JObject.Parse(File.ReadAllText(file))["Prop"].ToObject<RaceDataProp>());
+                        RaceDataProp raceDataProp = ReadProp(file);
+                        if (raceDataProp != null)
+                        {
+                            list.Add(raceDataProp);
+                        }
                     }
                 }
             }
             list.Sort((x, y) => string.CompareOrdinal(y.Name, x.Name));
             return list;
+        }
+
+        /// <summary>
+        /// Writes the text to a new file beside path and swaps it in once it is complete, so that
+        /// an interrupted save leaves the previous file as it was.
+        /// </summary>
+        private static void WriteFile(string path, string text)
+        {
+            string newPath = path + ".new";
+            using (FileStream stream = new FileStream(newPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // On to the disk itself, before the new file takes the place of the old one.
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(newPath, path, null);
+            }
+            else
+            {
+                File.Move(newPath, path);
+            }
+        }
+
+        /// <summary>
+        /// The RaceDataProp in one saved file, or null if the file is damaged.
+        /// </summary>
+        private static RaceDataProp ReadProp(string path)
+        {
+            string text = File.ReadAllText(path);
+            try
+            {
+                JToken prop = JObject.Parse(text)["Prop"];
+                return prop == null ? null : prop.ToObject<RaceDataProp>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private static string FileName(string name)
